When two or more series on a chart finish at nearly the same value, their end labels are printed on top of each other and none of them can be read. That is exactly when a reader most wants the numbers. EndValueLabels should be able to keep the labels apart: one that would land on a label already drawn moves up or down to the nearest clear spot, while the others stay level with their points. Make this a public boolean setting, avoidOverlap, off by default, so existing charts look as they do now.

Each label is drawn as soon as its text is ready, at p.x + 2 and p.y, where p is the computed point for that dataset. Nothing in that step knows about the labels drawn earlier in the same call. Two series that end a few pixels apart therefore get two strings on almost the same baseline, and the result is a smear of digits.

The cause is a missing piece of information, not a wrong coordinate. The position is right for a label considered alone. To do better, draw has to remember how much space each label has taken and consult that before placing the next one. An array of rectangles with one slot per dataset is enough. It is local to the call, so a repaint starts clean and nothing carries over from the previous drawing.

I want the size of a label to come from the font metrics of the Graphics, because that object also does the drawing and so measures with the font that drawString will use. The box runs from the baseline minus the ascent, over ascent plus descent, and is as wide as the string. Datasets with different fonts then get boxes of different heights, and the search has to cope with that instead of assuming a fixed line height.

I consider collecting all labels first, sorting them by position and spreading them in a second pass. That would give tidier stacks, but it changes when things are drawn: today each label goes out inside the loop, and a failure on a later dataset leaves the earlier labels on the graphics. Keeping one pass preserves that and leaves the body of the loop nearly intact. The price is that the outcome depends on dataset order: earlier series keep their place and later ones give way.

For the search itself, stepping a pixel at a time until the label fits would work, but it is clumsy and needs a rule for direction. The closest clear position is either the wanted one or one where the new box just touches the top or bottom of a box already drawn. So it is enough to try those two positions for every drawn box and keep the nearest that is clear of all of them. A clear one always exists, since the spot directly above the topmost box collides with nothing, so the search needs no failure case.

Take an example with an ascent of 10 and a descent of 3, and two series whose computed points are both at x 300, with y 100 and y 104. Under the present lines the strings go to (302, 100) and (302, 104), four pixels apart, and overprint. With the setting on, the first label fills 90 to 103 and stays where it is. The second wants its top at 94; going above means 77, which is 17 away, and going below means 103, which is 9 away. It goes below, so its baseline becomes 113.

A third series at the same x with y 102 shows why every candidate must be checked against every box. Its top wants to be 92. The spot below the first label, 103, is now held by the second, and the spot above the second, 90, is held by the first. That leaves 77 and 116, at distances 15 and 24, so the label takes 77 and its baseline is 87. Checking only against the most recent label would have put it straight onto the first one.

That same case shows a limit I accept. The third label ends up above the first although its point lies slightly lower, so in a tight cluster the vertical order of labels need not match the order of the values. The labels are coloured per series, which still ties each one to its line. Two points at exactly the same height are a tie between going up and going down; I try the upper spot first and replace it only for a strictly smaller distance, so the later label goes up.

Boxes count as colliding only when they share both columns and rows. Two labels at the same height but far enough apart horizontally are left alone, and boxes that merely touch are also fine, because ascent plus descent already covers the glyphs. I do not limit the movement to the drawing area: a crowd right at the top or bottom of a chart can push a label past the edge. Handling that would need a rule for what to do when there is no room, which is a separate decision.

The setting has to be off by default. ChartApplet and ChartImageBean both create an EndValueLabels, fill in precision, useDollarSign and usePercentageFormat from parameter strings and call draw, and charts made that way must not shift. With the flag false, the baseline is simply p.y, no font metrics are requested, and the only extra work is allocating an unused array. Both classes hold the object in a public field, so code that wants the behaviour can set the flag there. A chart parameter for it would belong in those classes and can follow on its own.

The flag sits beside the other plain public fields and gets its value in initFields like the rest. The comments need care too: the one at the drawing step would no longer tell the whole story, so it has to mention that the label may move, and the summary of draw should state that earlier datasets keep their place.

A test should record the drawString calls on a stub Graphics with fixed metrics. With the flag off, the coordinates must be exactly the computed point plus 2 in x. With it on, the two-series and three-series cases above should give baselines 100, 113 and 87, a tie should go up, and labels in separate columns should not move. A null slot between two datasets is worth including, since its box stays null and the search has to step over it.

@@ -2,7 +2,8 @@
  * Writes the last y value of each line dataset as a coloured label just right of that series' end
  * on a ChartWindow. The number format is built on the first draw from usePercentageFormat and
  * precision, then cached, so changing either afterwards has no effect unless numberFormat is reset
- * to null. Output is optionally prefixed with a dollar sign.
+ * to null. Output is optionally prefixed with a dollar sign. Labels of series that end close
+ * together can optionally be kept from overprinting each other.
  */
 using com.ms.vjsharp.cor;
 namespace valrinex.kavachart.finance
@@ -27,6 +28,11 @@
 		[JavaFlags(0)]
 		public int precision;
 
+		// When true, a label that would overprint one already drawn moves up or down to the nearest
+		// clear spot. When false, every label is drawn level with its series' end.
+		[JavaFlags(0)]
+		public bool avoidOverlap;
+
 		public EndValueLabels()
 		{
 			EndValueLabels t = this;
@@ -36,6 +42,7 @@
 		/// <summary>
 		/// With the default precision of 2, a value of 12.5 prints as 12.50, or as $12.50 with
 		/// useDollarSign. A percent format prints 0.125 as 12.50%.
+		/// With avoidOverlap, labels of earlier datasets keep their place and later ones give way.
 		/// </summary>
 		public virtual void draw(Chart c, java.awt.Graphics g)
 		{
@@ -56,6 +63,8 @@
 			// c must be a ChartWindow, or the cast throws; every slot is scanned and null ones are
 			// skipped.
 			Dataset[] sets = ((ChartWindow)c).lineDatasets;
+			// Space taken by the labels drawn so far; only filled in with avoidOverlap.
+			java.awt.Rectangle[] drawn = new java.awt.Rectangle[sets.Length];
 			for (int i = 0; i < sets.Length; i++)
 			{
 				if (sets[i] != null)
@@ -75,11 +84,70 @@
 						label = new java.lang.StringBuffer().append("$").append(this.numberFormat.format(d.getY())).ToString();
 					else
 						label = this.numberFormat.format(d.getY());
-					// Drawn 2 pixels right of the computed point.
-					g.drawString(label, p.x + 2, p.y);
+					// Drawn 2 pixels right of the computed point, and level with it unless
+					// avoidOverlap has to move the label.
+					int baseline = p.y;
+					if (this.avoidOverlap)
+					{
+						java.awt.FontMetrics fm = g.getFontMetrics();
+						int ascent = fm.getAscent();
+						java.awt.Rectangle box = new java.awt.Rectangle(p.x + 2, p.y - ascent, fm.stringWidth(label), ascent + fm.getDescent());
+						box.y = this.findClearTop(box, drawn);
+						drawn[i] = box;
+						baseline = box.y + ascent;
+					}
+					g.drawString(label, p.x + 2, baseline);
 				}
 			}
 		}
+
+		/// <summary>
+		/// Returns the top nearest to box.y at which box collides with no drawn box. A box 13 high
+		/// wanted at 94, with 90 to 103 taken, goes to 103. On a tie the upper spot wins.
+		/// </summary>
+		private int findClearTop(java.awt.Rectangle box, java.awt.Rectangle[] drawn)
+		{
+			if (this.isClear(box, box.y, drawn))
+				return box.y;
+			// The nearest clear spot touches the top or bottom of a drawn box, so only those are
+			// tried. The one above the topmost box is always clear.
+			int best = box.y;
+			int bestDistance = int.MaxValue;
+			for (int i = 0; i < drawn.Length; i++)
+			{
+				if (drawn[i] != null)
+				{
+					int above = drawn[i].y - box.height;
+					if (Math.Abs(above - box.y) < bestDistance && this.isClear(box, above, drawn))
+					{
+						best = above;
+						bestDistance = Math.Abs(above - box.y);
+					}
+					int below = drawn[i].y + drawn[i].height;
+					if (Math.Abs(below - box.y) < bestDistance && this.isClear(box, below, drawn))
+					{
+						best = below;
+						bestDistance = Math.Abs(below - box.y);
+					}
+				}
+			}
+			return best;
+		}
+
+		// Tells whether box, moved to the given top, shares no pixel with any drawn box.
+		private bool isClear(java.awt.Rectangle box, int top, java.awt.Rectangle[] drawn)
+		{
+			for (int i = 0; i < drawn.Length; i++)
+			{
+				java.awt.Rectangle other = drawn[i];
+				if (other != null
+					&& box.x < other.x + other.width && other.x < box.x + box.width
+					&& top < other.y + other.height && other.y < top + box.height)
+					return false;
+			}
+			return true;
+		}
+
 		[JavaFlags(32770), EditorBrowsable(EditorBrowsableState.Never)]
 		private void initFields()
 		{
@@ -87,6 +155,7 @@
 			this.usePercentageFormat = false;
 			this.useDollarSign = false;
 			this.precision = 2;
+			this.avoidOverlap = false;
 		}
 
 		[JavaFlags(32772), JavaThrownExceptions("1;java/lang/CloneNotSupportedException;")]
